Inductance values accept bad input silently and turn it into believable wrong answers. Converting to or from mH with a unit value the conversion does not know hands the number back unscaled, so a reading can be wrong by a factor of 1000 with no sign of it. A measurement also accepts any number of decimal places, even one that decimal rounding cannot use, and then compares unequal to itself because the failure is swallowed. Both mistakes should be refused where they are made, with an error naming the offending value. Valid input must behave as it does today.

Both conversion methods start by copying their input into retval and then switch over the unit. The switch covers mH and H and has no branch for anything else, so an unrecognised unit falls through and the starting copy is returned. A C# enum variable can hold any integer, so a value such as (InductanceUnit)2 is easy to get from a cast or a stray number. The caller receives a decimal that looks converted and is not.

With numbers, ConvertFrommH(2500, H) gives 2.5 and ConvertTomH(0.4, H) gives 400, which is right and has to stay. ConvertFrommH(2500, (InductanceUnit)2) gives 2500 today, and ConvertTomH(0.4, (InductanceUnit)2) gives 0.4. If the caller means henries, each result is off by a factor of 1000. The current loop code converts motor inductance through ConvertFrommH, so a wrong number here can feed a tuning calculation, where it is far harder to trace than an exception.

I make the unknown unit an ArgumentOutOfRangeException in a default branch of each switch. It carries the parameter name and the actual unit, and the message includes the number being converted and the direction. I also drop the initial value of retval: the two known cases assign it and the default throws, so the compiler accepts it, and a later case that forgets to assign retval stops compiling instead of returning its input. Falling back to mH is the alternative the present code amounts to, and that guess is exactly the trouble.

The second weakness is DecimalPlaces, a plain auto property that takes any int. Equals passes it to Math.Round, which for a decimal accepts only 0 to 28 places. Outside that range Math.Round throws, but the surrounding catch has no exception type, so it treats the failure as a bad cast and returns false. A measurement with DecimalPlaces set to -1 therefore is not equal to itself, although Min, Max and Value are identical. The comment beside the catch speaks only of an invalid cast, so this second meaning is surely unintended.

I put the check in the setter because that is where the mistake is made; by the time Equals runs, the code that chose -1 is long gone. Clamping to the nearest legal number would avoid an exception but would hide the mistake again. The bounds are those of Math.Round rather than some tighter idea of sensible precision, so no count that rounding can use is refused. The assignment follows the check, so a refused write leaves the earlier setting in place. The backing field starts at 0, which is legal.

Once the setter guarantees a usable count, Equals needs no try block. An as cast answers the only expected question, whether obj is an InductanceMeasurement, and a null result gives false as the failed cast does now. The comparison itself keeps its terms and order: Max, then Min, then both values rounded to this instance's DecimalPlaces. If something unexpected does go wrong there later, it surfaces instead of passing for inequality.

Callers notice two things: an exception for an undefined unit, and an exception when DecimalPlaces is set below 0 or above 28. The servo motor sets 3 places and the current loops pass mH, so neither is affected. The property keeps its name, type and XmlIgnore attribute, so it still stays out of the serialized form. Some other code may set DecimalPlaces from a computed number, and that still has to be checked, though a count outside 0 to 28 there would probably be a bug already.

Tests should pin the known conversions in both directions, then expect ArgumentOutOfRangeException with parameter name unit and actual value (InductanceUnit)2 from each method. For DecimalPlaces, 0 and 28 are accepted, while -1 and 29 throw and leave the previous setting readable. For Equals, a measurement equals itself at both limits, a string gives false without throwing, and with 3 places 1.0001 equals 1.0002 while 1.001 and 1.002 differ, given the same Min and Max.

@@ -74,7 +74,18 @@
 		{get; set;}
 		[System.Xml.Serialization.XmlIgnore]
 		public int DecimalPlaces
-		{get; set;}
+		{
+			get { return _DecimalPlaces; }
+			// Math.Round takes 0 to 28 places for a decimal, anything else is refused here.
+			set
+			{
+				if(value < 0 || value > 28)
+					throw new ArgumentOutOfRangeException("value", value,
+						"DecimalPlaces must be between 0 and 28.");
+				this._DecimalPlaces = value;
+			}
+		}
+		private int _DecimalPlaces;
       [System.Xml.Serialization.XmlIgnore]
 		public bool IsModified { get; set; }
 
@@ -96,21 +107,13 @@
 		public override bool Equals(object obj)
 		{
 			if(obj==null) return false;			
-			try
-			{
-				// Equal when Max and Min match exactly and Value matches to this instance's
-				// DecimalPlaces; a failed cast gives false.
-				if(		(((InductanceMeasurement)obj).Max ==Max) &&
-					(((InductanceMeasurement)obj).Min == Min) &&
-					(Math.Round(((InductanceMeasurement)obj).Value,DecimalPlaces)==Math.Round(Value,DecimalPlaces))  )
-					return true;
-				else
-					return false;
-			}
-			catch  // no valid cast
-			{
-				return false;
-			}
+			InductanceMeasurement other = obj as InductanceMeasurement;
+			if(other==null) return false;	// some other type
+			// Equal when Max and Min match exactly and Value matches to this instance's
+			// DecimalPlaces.
+			return (other.Max == Max) &&
+				(other.Min == Min) &&
+				(Math.Round(other.Value,DecimalPlaces)==Math.Round(Value,DecimalPlaces));
 		}
 		public override int GetHashCode()
 		{
@@ -156,7 +159,7 @@
 		/// </summary>
 		public static decimal ConvertFrommH(decimal value, InductanceMeasurement.InductanceUnit unit)
 		{
-			decimal retval=value;
+			decimal retval;
 			switch (unit)
 			{
 				case InductanceMeasurement.InductanceUnit.mH:
@@ -166,6 +169,10 @@
 					// 1000 mH make 1 H, so 2500 mH gives 2.5 H.
 					retval = (decimal)value / 1000;
 					break;
+				default:
+					// the scale is unknown, an unscaled value would look converted
+					throw new ArgumentOutOfRangeException("unit", unit,
+						"Cannot convert " + value + " from mH: unknown inductance unit.");
 			}
 			return retval;
 		}
@@ -174,7 +181,7 @@
 		/// </summary>
 		public static decimal ConvertTomH(decimal msmt, InductanceMeasurement.InductanceUnit unit)
 		{
-			decimal retval = msmt ;
+			decimal retval;
 			switch (unit)
 			{
 				case InductanceMeasurement.InductanceUnit.mH:
@@ -184,6 +191,10 @@
 					// 0.4 H gives 400 mH.
 					retval = msmt * 1000;
 					break;
+				default:
+					// the scale is unknown, an unscaled value would look converted
+					throw new ArgumentOutOfRangeException("unit", unit,
+						"Cannot convert " + msmt + " to mH: unknown inductance unit.");
 			}
 			return retval;
 		}
